Auto-ranging on the VXT analyzer sets the receiver range from the exact average power it has just measured, plus the PAPR. Nothing lets a user ask for extra margin. A signal whose level creeps up after the range is set, or bursts that the short measurement missed, can then overdrive the receiver. Users want a settable headroom in dB that is added to the measured power whenever this analyzer adjusts its range. They also want a way to read back the level that was actually used. The default has to leave today's ranging unchanged.

Today `ISignalAnalyzer.AutoRange` derives a measure time from the sample count and sample rate, then calls `MeasureIQWaveformPower`. It reads `average` and `papr` off the late-bound result into `refLevelForIQMeasure` and `refPapr`, and passes those two numbers straight to the private static `AdjustRange`. That method forwards them unchanged to `M942X.AdjustRange`. The explicit `ISignalAnalyzer.AdjustRange` goes through the same private method.

So the only inputs to ranging are the measured average and the PAPR. There is no place where a user's wish for extra margin could enter. The class already has an integer field `REF_POWER_BUFFER` set to 3, which suggests someone once meant to pad the reference level. Nothing in the ranging path uses it, though. The need is therefore real: a user cannot make the receiver range a few dB above what was measured.

I will add a public double property for the headroom, in dB, backed by a private field that defaults to 0. The private `AdjustRange` becomes an instance method so it can read that field. It adds the headroom to `Power` before calling `M942X.AdjustRange`. Because both `AutoRange` and the explicit `AdjustRange` funnel through this one private method, the margin applies the same way on both paths. The doc comment saying both paths behave the same stays true, and I extend it to mention the headroom. Dropping `static` is safe, because the method is private and is only called from instance members of this class.

I considered applying the margin inside `AutoRange` only, right where `refLevelForIQMeasure` is assigned. That would leave a caller that calls `AdjustRange` directly with no way to get the margin. I also prefer to keep `refLevelForIQMeasure` holding what was actually measured rather than a padded number. I also considered using `REF_POWER_BUFFER` as the default. That would quietly move every existing user's reference level up by 3 dB, which is a behaviour change nobody asked for. So the default is 0 and the existing field stays as it is.

The second part of the feature lets users confirm what happened. I add a read-only property that returns the power, headroom included, that was last handed to `M942X.AdjustRange`. It starts as `double.NaN`, which clearly means "never ranged" and cannot be confused with a real level of 0. I record the value only after `M942X.AdjustRange` returns. If the driver call throws, the reported value then still reflects the last adjustment that completed. The boolean result is returned as before, whether it is true or false.

The setter validates its input. NaN or infinity would turn the power passed to the driver into NaN or infinity, so both throw `ArgumentOutOfRangeException`. A negative headroom would mean ranging below the measured power, which invites clipping, so that is rejected as well. I leave out an upper bound. The driver's own range handling decides what an excessive reference level does, and that behaviour probably lives in `M942X.AdjustRange`. Inventing a cap here would duplicate its limits.

Here is an example. Suppose the measurement returns an average of -10 (probably dBm) and a PAPR of 8. Today `M942X.AdjustRange(-10, 8)` is called. With the new code and the default headroom of 0, the call is the same `M942X.AdjustRange(-10, 8)`, and the last-ranged property reads -10. With the headroom set to 3, the call becomes `M942X.AdjustRange(-7, 8)`, the property reads -7, and `refLevelForIQMeasure` still holds -10. `AutoRange` still returns true in every case. Its comment about ignoring the `AdjustRange` result stays accurate, and I add a note there that the margin is applied inside `AdjustRange`.

Callers are not affected. `VxtCaptureModel` constructs the analyzer, calls `InitializeRanges`, and sets `referenceModuleAddress`. None of those members changes. The export test only checks the type name, which stays `M942xVsa`. `Clone` returns `this`, so a clone shares the headroom with the original, consistent with how everything else on this object behaves. `Couple` needs no change, because it only touches model settings and not ranging.

A test should pin down several things. A fresh instance reports NaN for the last ranged power and 0 for the headroom. Setting the headroom to NaN, positive infinity or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 0 and to a positive value round-trips. Exercising the actual ranging needs a connected module, because `M942X.AdjustRange` talks to hardware. That part is probably only testable on a bench, where one can check that the last-ranged value equals the measured average plus the headroom after an `AutoRange`.

One edge case remains: the explicit `AdjustRange` may be called with a power that already includes the caller's own padding. In that case the headroom adds on top of it. That is the documented meaning: the margin is added whenever this analyzer adjusts its range, whoever supplies the power.

@@ -33,6 +33,8 @@
         private double refLevelForACPMeasure = 30;
         private int REF_POWER_BUFFER = 3;
         private double refPapr = 0;
+        private double autoRangeHeadroom = 0; // dB added to the power before the range is adjusted
+        private double lastRangedPower = double.NaN;
         private double[] fftData;
         private double averagePower;
         private double papr;
@@ -112,10 +114,16 @@
             M942X.InitializeVsaRanges(model, Ranges);
         }
 
-        private static bool AdjustRange(double Power, double papr)
-        {
-           
-            return M942X.AdjustRange(Power, papr);           
+        /// <summary>
+        /// Adds the configured headroom to the power before the hardware range is chosen and
+        /// remembers the level that was handed on.
+        /// </summary>
+        private bool AdjustRange(double Power, double papr)
+        {
+            double rangedPower = Power + autoRangeHeadroom;
+            bool adjusted = M942X.AdjustRange(rangedPower, papr);
+            lastRangedPower = rangedPower;
+            return adjusted;
         }
 
 
@@ -209,6 +217,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Extra margin, in dB, added to the power whenever this analyzer adjusts its range, so a
+        /// signal that rises after ranging is not clipped. Defaults to 0, which ranges on the given
+        /// power exactly. Must be finite and not negative.
+        /// </summary>
+        public double AutoRangeHeadroom
+        {
+            get { return autoRangeHeadroom; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Auto-range headroom must be a finite number of dB.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Auto-range headroom cannot be negative.");
+                }
+                autoRangeHeadroom = value;
+            }
+        }
+
+        /// <summary>
+        /// Power, headroom included, most recently handed to the range adjustment; NaN until a range
+        /// has been adjusted.
+        /// </summary>
+        public double LastRangedPower
+        {
+            get { return lastRangedPower; }
+        }
         public object MeasureIQWaveformPower(double sampleRate, double measureTime)
         {
             object resultObj = M942X.MeasureIQWaveformPower(sampleRate,measureTime);
@@ -247,6 +286,7 @@
             refPapr = ((dynamic)iqWavefromPowerObj).papr;
 
             // Always reports success; the result of AdjustRange is not passed on.
+            // refLevelForIQMeasure keeps the measured average; AdjustRange adds AutoRangeHeadroom.
             AdjustRange(refLevelForIQMeasure, refPapr);
 
             return true;
@@ -254,7 +294,8 @@
 
         /// <summary>
         /// The explicit interface members forward to the same M942X calls as the public ones, so
-        /// both paths behave the same.
+        /// both paths behave the same. AdjustRange adds AutoRangeHeadroom to Power before forwarding,
+        /// exactly as AutoRange does.
         /// </summary>
         bool ISignalAnalyzer.AdjustRange(double Power, double papr)
         {
